During the chain window of the computer's teleport strike, the AI is asked what to do next on every single frame. How many chances it gets therefore depends on the frame rate: a faster machine asks it far more often over the same window. We want to be able to choose, when the dash state is created, how many seconds lie between those questions. The first question should still come as soon as the window opens, and a chained dash should start its questions afresh. A state created without that choice must keep asking on every frame, exactly as today.

The dash runs on one clock, _runStateTime. Once it is past changeTime and not yet past endTime, CheckNextState calls DashAtkThinging on the AI, and it does so each time it runs. The comment there says so openly: unlike the combo state, this one asks on every frame and not once. Nothing in the state remembers that a question has already been put, so the number of questions is simply the number of frames that fall inside the window.

That makes the length of the window, which is designed in seconds, turn into a number of decisions that is not designed at all. If DashAtkThinging decides by chance, which is probable but has to be checked in the AI code, then the overall likelihood of a chained dash or a follow-up rises with the frame rate. Even if it does not, there is no way at present to give a fighter a slower or quicker reaction in this window without moving changeTime or endTime, which also changes when the window opens and closes.

Some numbers make it concrete. Take a changeTime of 0.41 and an endTime of 0.76, with the clock advancing in equal steps from zero. At 60 frames per second the clock values inside the window run from 25/60 to 45/60, so the AI is asked 21 times if it never acts. At 30 frames per second they run from 13/30 to 22/30, which is 10 questions. It is the same strike and the same data, with about half the chances.

With an interval of 0.1 seconds, I divide the time since changeTime into slots and allow one question per slot. At 60 frames per second the time since changeTime goes from about 0.007 to 0.34, which touches slots 0, 1, 2 and 3, so four questions. At 30 frames per second it goes from about 0.023 to 0.323, again slots 0 to 3 and again four questions. With the interval left at zero, the counts stay at 21 and 10.

The obvious alternative is to ask once per dash, as the comment says the combo state does. I don't want to force that, because it would change how every existing fighter behaves, and a single question is only one point on a scale. An interval covers it anyway: any value longer than the window leaves only slot 0 reachable, so the AI is asked exactly once. A yes-or-no switch would be less useful for the same effort.

I also considered remembering the time of the last question and waiting until the interval has passed since then. That drifts, because each question lands a little after it is due and the next wait starts from that late moment, so the count would still lean on the frame length. Counting slots from changeTime keeps every due moment fixed. It also needs no catch-up loop: a long frame simply lands in a later slot. With the numbers above and steps of 0.25 seconds, the clock reads 0.5 and then 0.75, which are slots 0 and 3, and the AI is asked once on each. Slots 1 and 2 are dropped, which is right, since one answer can end the dash and a second question in the same frame would be meaningless.

The order of operations matters. DashAtkThinging may call ResetDash before it returns, which restarts the clock at zero. If I stored the slot after the call, the stale slot would overwrite the fresh start, and the chained dash would stay silent through its early slots. So the slot is claimed first, inside the condition, and only then is the AI asked. Whatever ResetDash clears then stays cleared.

For the same reason, both ways of starting a dash have to forget the last slot. EnterState and ResetDash carry the same five statements today, in the same order: the teleport animation, the clock, isAtk, the sound, the KI payment. Adding a sixth in two copies invites one of them to be forgotten later, and that failure would be quiet. I let both go through one private StartDash that keeps the order, so a chained dash is always rearmed like a fresh one. The KI payment still has no floor there, and the remark about CanEnterState moves with it.

The interval belongs to the constructor. stateData is a shared type defined elsewhere, and its fields probably come from authored data, so I don't want to demand a new value from it. NpcControl builds this state with itself as the only argument and then calls LoadData, so a trailing optional parameter that defaults to zero keeps that call compiling and behaving as it does now. I treat zero and anything below it as every frame, which also keeps the division away from a zero interval.

I make the field readonly on purpose. If the interval could grow in the middle of a dash, the current slot number would shrink below the last one claimed, and the AI could go unasked for the rest of the window. Fixing it at creation removes that case. A fighter that needs another pace can be given another state object.

Several comments have to follow. The one beside the question claims that it happens on every frame, which becomes true only for the default. The file header lists EnterState and ResetDash as sharing the clock and says stateData supplies every time, and neither holds any more once StartDash does the resetting and the interval comes from the constructor.

A test should pin four things: with no interval, a question on every check past changeTime up to and including endTime; with 0.1, four questions at both frame rates in the example; with an interval longer than the window, one question on the first check past changeTime; and after a ResetDash made from inside the question, a new first question when the next window opens. The branch past endTime calls EndCurrentTask before any slot is considered, so the interval can never hold the fighter in the dash, and that is worth one assertion too.

@@ -1,9 +1,10 @@
 /*
- * Runs the computer's teleport strike on one clock, _runStateTime, shared by EnterState,
- * ExcuseState, CheckNextState and ResetDash. EnterState pays kiCost and starts the teleport
- * animation. ExcuseState moves the fighter beside the opponent once waitTime has passed and picks
- * the strike animation. CheckNextState hands control to the AI. LoadData must run before entry,
- * since stateData supplies every time and cost.
+ * Runs the computer's teleport strike on one clock, _runStateTime, shared by StartDash,
+ * ExcuseState and CheckNextState. StartDash, used by both EnterState and ResetDash, pays kiCost
+ * and starts the teleport animation. ExcuseState moves the fighter beside the opponent once
+ * waitTime has passed and picks the strike animation. CheckNextState hands control to the AI, on
+ * every frame of the chain window or at the interval given to the constructor. LoadData must run
+ * before entry, since stateData supplies the cost and every time except that interval.
  */
 using UnityEngine;
 
@@ -16,16 +17,31 @@
     private NpcControl _parent;
     private DashStateData stateData;
     private float _runStateTime;
+    private const float NO_ASK_SLOT = -1f;
+    /// <summary>
+    /// Seconds between two questions to the AI in the chain window; zero or less asks every frame.
+    /// </summary>
+    private readonly float _askInterval;
+    /// <summary>
+    /// Slot of the last question in this dash, counted from changeTime in steps of _askInterval;
+    /// NO_ASK_SLOT while the AI has not been asked yet.
+    /// </summary>
+    private float _lastAskSlot = NO_ASK_SLOT;
     /// <summary>
     /// Makes the move beside the opponent happen once per dash; without it the fighter would snap
     /// to the opponent on every frame after waitTime.
     /// </summary>
     private bool isAtk;
 
-    public NPCDashState(NpcControl fighter)
+    /// <summary>
+    /// askInterval is the number of seconds between two questions to the AI in the chain window.
+    /// Left at zero, the AI is asked on every frame; longer than the window, once per dash.
+    /// </summary>
+    public NPCDashState(NpcControl fighter, float askInterval = 0f)
     {
         _stateID = StateID.DashStateID;
         _parent = fighter;
+        _askInterval = askInterval;
     }
 
     public override void LoadData()
@@ -35,12 +51,7 @@
 
     public override void EnterState()
     {
-        _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT, string.Empty);
-        _runStateTime = 0;
-        isAtk = false;
-        _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-        // KI is lowered here with no floor; the check that enough KI is left is in CanEnterState.
-        _parent.KI -= stateData.kiCost;
+        StartDash();
     }
 
     public override void ExcuseState()
@@ -92,10 +103,11 @@
             // EndCurrentTask.
             _parent.aiControl.EndCurrentTask();
         }
-        else if (_runStateTime > stateData.changeTime)
+        else if (_runStateTime > stateData.changeTime && ClaimAskSlot())
         {
-            // Unlike the combo state, this asks the AI on every frame between changeTime and
-            // endTime, not once.
+            // Unlike the combo state, this can ask the AI many times between changeTime and
+            // endTime: on every frame, or once per _askInterval when one is set. The slot is
+            // claimed before the call, because the AI may call ResetDash from inside it.
             _parent.aiControl.DashAtkThinging();
         }
     }
@@ -110,10 +122,39 @@
     /// </summary>
     public void ResetDash()
     {
+        StartDash();
+    }
+
+    /// <summary>
+    /// Common start of a fresh dash and of a chained one.
+    /// </summary>
+    private void StartDash()
+    {
         _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT, string.Empty);
         _runStateTime = 0;
         isAtk = false;
+        _lastAskSlot = NO_ASK_SLOT;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
+        // KI is lowered here with no floor; the check that enough KI is left is in CanEnterState.
         _parent.KI -= stateData.kiCost;
     }
+
+    /// <summary>
+    /// True when the AI is due a question now, and marks that question as asked. Slots missed
+    /// during a long frame are dropped, not made up for.
+    /// </summary>
+    private bool ClaimAskSlot()
+    {
+        if (_askInterval <= 0)
+        {
+            return true;
+        }
+        float slot = Mathf.Floor((_runStateTime - stateData.changeTime) / _askInterval);
+        if (slot <= _lastAskSlot)
+        {
+            return false;
+        }
+        _lastAskSlot = slot;
+        return true;
+    }
 }
